The supported conditions for this switch unit are spelled out four times: once in the base Customize list and once each for SwitchX, SwitchY and SwitchA. The four shift conditions are repeated in every list, and the X and Y lists are identical, so a wording or code change has to be made in several places and can easily miss one. Each condition's code and text should be written once. Every list must keep exactly the entries, order and texts it has today, each spec must still own its own list, and callers should notice no difference.

The spec for this unit carries four condition lists: the one in Customize and the three keyed SwitchX, SwitchY and SwitchA. Each is written out in full as a collection initializer of EtubeTuple.Create calls pairing a byte code with a display text. That makes six entries in the base list, eight for X, eight for Y and ten for A, thirty-two calls in all. Only ten distinct pairs exist among them, so most of this text is repetition.

The repetition follows a clear pattern. Codes 0 to 3, the front and rear shift conditions, open every list. Codes 4 and 5, the cycle computer pair, appear in the base list and in A. Codes 10 to 13, the four channel conditions, appear in X, Y and A. Nothing is specific to one button beyond which of those groups it takes, and the comment above the X entry already has to explain that in words because the lists themselves do not make it obvious.

The cost shows up on the next change. If the text for code 2 needs correcting, four places need the same correction, and the compiler says nothing when one is missed. The result would be a base list and a button list that disagree about the same code. Reading is awkward too: to learn that X and Y match, I have to compare eight lines against eight lines, and to learn how A differs I have to do it again against ten.

I want one private static method that builds a condition list, with the shift conditions always present and two flags choosing the other groups. I call it CreateSupportConditions, with includeCycleComputer and includeChannels as its parameters. Each condition then has a single home, and each spec states only its choice. The base list asks for the cycle computer group alone, X and Y ask for the channel group alone, and A asks for both.

Order matters, because a list is an ordered thing and a consumer may well present the entries as they come. Whether any consumer indexes into the list by position still has to be checked, but I do not need the answer if the order never moves. The method therefore adds shift first, then cycle computer, then channels. That is the order A already uses, and the other three lists are that sequence with one group left out.

Take SwitchX as the first example. Under the present lines its SupportConditions holds codes 0, 1, 2, 3, 10, 11, 12, 13, running from "Front Shift Up" to "D-FLY Ch4". Under the new lines it is CreateSupportConditions(false, true). The initializer supplies 0 to 3, the first condition is false so 4 and 5 are skipped, and the second adds 10 to 13. The same eight entries come out in the same order, and SwitchY goes through the identical call.

SwitchA is the widest case. Today it lists 0, 1, 2, 3, 4, 5, 10, 11, 12, 13, and CreateSupportConditions(true, true) takes both branches and gives those ten again. The base list, with true and false, stops after code 5 and "Cycle Computer(Right)", which is where it stops today. So all four results match entry for entry, texts included, and the refactor stays invisible from outside.

A shared static list, or static arrays of tuples reused between the specs, would be shorter still. I decide against that. At present each spec owns a separate List, and a List can be changed by whoever holds it. If X and Y pointed at the same object, adding or removing a condition through one would silently alter the other. Building a new list on every call keeps the ownership exactly as it is now, and the tuples are fresh each time as well.

Another route is to build the largest list and filter it down for the other specs. That would state the exclusions by code number, which is harder to read than naming the groups, and it makes A the hidden source of truth for the rest. Three small methods, one per group, joined by a fourth, would also work, but for ten entries that is more machinery than the duplication deserves. One method with two conditions reads from top to bottom in list order.

The weak point of two boolean parameters is the call site, since a bare pair of true and false says little. Named arguments would help, but I do not know which language version the project is held to, so I prefer not to rely on them here. Instead a short comment at the first of the per-button entries gives the meaning of the two arguments, and the parameter documentation repeats it at the method. With only four calls, that is enough.

Initialization order needs a moment of thought, because the lists are created while unitSpec is being assigned. The new method is static and touches no static field, only its parameters and a local list, so calling it in the middle of that object initializer is safe. It does not depend on unitSpec being set, and it cannot see a half-built spec. The work still happens at the same stage as the current initializers.

Callers get what they get now. The guide settings code reads StR9170LUnit.Spec.ModelNo, the unit ordering takes the Spec object itself, and a data definition attribute refers to the type. None of those depends on how the lists are put together. The method is private, so the public surface stays as it is, and the keys SwitchX, SwitchY and SwitchA keep their spelling, which the existing comment ties to the log definitions.

The comments need little. The one above SwitchX still describes the contents correctly: four shift conditions plus 10 to 13 for X and Y, with 4 and 5 extra for A. It stays because it explains the result and not the typing. The summary at the top of the file describes the methods that follow, so it gains a sentence about where the condition lists come from, in the same descriptive style.

A test should pin the full sequence of codes and texts for all four lists, not just their counts. The likeliest slip is swapping the flags: the base list would then get 10 to 13 where it should have 4 and 5, and X would get 4 and 5 where it should have the channels, all without a compile error. A second check worth having is that the X and Y lists are equal in content but are not the same object, so that a later attempt to share them does not pass unnoticed.

@@ -4,7 +4,8 @@
  * condition lists in SwCustomizeSpecs keyed SwitchX, SwitchY and SwitchA. The spec also holds
  * firmware entries borrowed from StR9150LUnit and a log definition for each of those three keys.
  * CreateSwitchButtonDefinition maps each button to an input condition and code. CreateDummyButtons
- * lists the SW_C Dummy button again, this time disabled.
+ * lists the SW_C Dummy button again, this time disabled. CreateSupportConditions builds every
+ * condition list from the shift, cycle computer and channel groups.
  */
 using System.Collections.Generic;
 using Commons;
@@ -42,15 +43,7 @@
                 IsBleConnection = true,
                 Customize = new SwitchCustomizeSpec
                 {
-                    SupportConditions = new List<EtubeTuple<byte, string>>() 
-                    {
-                        EtubeTuple.Create<byte, string>((byte)0, "Front Shift Up"), 
-                        EtubeTuple.Create<byte, string>((byte)1, "Front Shift Down"),
-                        EtubeTuple.Create<byte, string>((byte)2, "Rear Shift Up"), 
-                        EtubeTuple.Create<byte, string>((byte)3, "Rear Shift Down"),
-                        EtubeTuple.Create<byte, string>((byte)4, "Cycle Computer(Left)"), 
-                        EtubeTuple.Create<byte, string>((byte)5, "Cycle Computer(Right)")
-                    }
+                    SupportConditions = CreateSupportConditions(true, false)
                 },
                 RequireDflySettingVersion = CompatibilityConfig.RequiredFirmwareVersion_StR9150_DFly,
                 SwCustomizeSpecs = new List<SwitchCustomizeSpec>() 
@@ -61,50 +54,19 @@
                         // per non-dummy button. SwitchX and SwitchY accept the four shift
                         // conditions plus codes 10 to 13. SwitchA also accepts codes 4 and 5,
                         // which the base Customize list includes but the X and Y lists leave out.
-                        Key = "SwitchX", SupportConditions 
-                            = new List<EtubeTuple<byte, string>>() 
-                            {
-                                EtubeTuple.Create<byte, string>((byte)0, "Front Shift Up"), 
-                                EtubeTuple.Create<byte, string>((byte)1, "Front Shift Down"),
-                                EtubeTuple.Create<byte, string>((byte)2, "Rear Shift Up"), 
-                                EtubeTuple.Create<byte, string>((byte)3, "Rear Shift Down"),
-                                EtubeTuple.Create<byte, string>((byte)10, "D-FLY Ch1"), 
-                                EtubeTuple.Create<byte, string>((byte)11, "D-FLY Ch2"),
-                                EtubeTuple.Create<byte, string>((byte)12, "D-FLY Ch3"), 
-                                EtubeTuple.Create<byte, string>((byte)13, "D-FLY Ch4")
-                            }
+                        // The arguments select the cycle computer group and the channel group.
+                        Key = "SwitchX",
+                        SupportConditions = CreateSupportConditions(false, true)
                     },
                     new SwitchCustomizeSpec()
                     {
-                        Key = "SwitchY", SupportConditions 
-                            = new List<EtubeTuple<byte, string>>() 
-                            {
-                                EtubeTuple.Create<byte, string>((byte)0, "Front Shift Up"), 
-                                EtubeTuple.Create<byte, string>((byte)1, "Front Shift Down"),
-                                EtubeTuple.Create<byte, string>((byte)2, "Rear Shift Up"), 
-                                EtubeTuple.Create<byte, string>((byte)3, "Rear Shift Down"),
-                                EtubeTuple.Create<byte, string>((byte)10, "D-FLY Ch1"), 
-                                EtubeTuple.Create<byte, string>((byte)11, "D-FLY Ch2"),
-                                EtubeTuple.Create<byte, string>((byte)12, "D-FLY Ch3"), 
-                                EtubeTuple.Create<byte, string>((byte)13, "D-FLY Ch4")
-                            }
+                        Key = "SwitchY",
+                        SupportConditions = CreateSupportConditions(false, true)
                     },
                     new SwitchCustomizeSpec()
                     {
-                        Key = "SwitchA", SupportConditions 
-                            = new List<EtubeTuple<byte, string>>() 
-                            {
-                                EtubeTuple.Create<byte, string>((byte)0, "Front Shift Up"), 
-                                EtubeTuple.Create<byte, string>((byte)1, "Front Shift Down"),
-                                EtubeTuple.Create<byte, string>((byte)2, "Rear Shift Up"),      
-                                EtubeTuple.Create<byte, string>((byte)3, "Rear Shift Down"),
-                                EtubeTuple.Create<byte, string>((byte)4, "Cycle Computer(Left)"), 
-                                EtubeTuple.Create<byte, string>((byte)5, "Cycle Computer(Right)"),
-                                EtubeTuple.Create<byte, string>((byte)10, "D-FLY Ch1"), 
-                                EtubeTuple.Create<byte, string>((byte)11, "D-FLY Ch2"),
-                                EtubeTuple.Create<byte, string>((byte)12, "D-FLY Ch3"), 
-                                EtubeTuple.Create<byte, string>((byte)13, "D-FLY Ch4")
-                            }
+                        Key = "SwitchA",
+                        SupportConditions = CreateSupportConditions(true, true)
                     },
                 },
             };
@@ -158,6 +120,41 @@
         }
 
         /// <summary>
+        /// 割り当て可能な条件の一覧を作成します
+        /// </summary>
+        /// <param name="includeCycleComputer">サイクルコンピュータの条件(4, 5)を含めるかどうか</param>
+        /// <param name="includeChannels">チャンネルの条件(10～13)を含めるかどうか</param>
+        /// <returns>条件の一覧</returns>
+        private static List<EtubeTuple<byte, string>> CreateSupportConditions(bool includeCycleComputer, bool includeChannels)
+        {
+            // Every call builds a new list, so no two specs share one. The shift conditions are
+            // always present and come first.
+            List<EtubeTuple<byte, string>> conditions = new List<EtubeTuple<byte, string>>()
+            {
+                EtubeTuple.Create<byte, string>((byte)0, "Front Shift Up"),
+                EtubeTuple.Create<byte, string>((byte)1, "Front Shift Down"),
+                EtubeTuple.Create<byte, string>((byte)2, "Rear Shift Up"),
+                EtubeTuple.Create<byte, string>((byte)3, "Rear Shift Down")
+            };
+
+            if (includeCycleComputer)
+            {
+                conditions.Add(EtubeTuple.Create<byte, string>((byte)4, "Cycle Computer(Left)"));
+                conditions.Add(EtubeTuple.Create<byte, string>((byte)5, "Cycle Computer(Right)"));
+            }
+
+            if (includeChannels)
+            {
+                conditions.Add(EtubeTuple.Create<byte, string>((byte)10, "D-FLY Ch1"));
+                conditions.Add(EtubeTuple.Create<byte, string>((byte)11, "D-FLY Ch2"));
+                conditions.Add(EtubeTuple.Create<byte, string>((byte)12, "D-FLY Ch3"));
+                conditions.Add(EtubeTuple.Create<byte, string>((byte)13, "D-FLY Ch4"));
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
         /// 新しいStR9170LUnit クラスの新しいインスタンスを初期化します
         /// </summary>
         /// <param name="slotNo">スロット番号</param>
